The column mapping for shipping_container_type is a long run of near-identical lines, where a copy-and-paste slip is easy to make, above all among UDF1 to UDF5. If two properties are given the same column, or one property is mapped twice, nothing here objects. The mistake surfaces later, away from its cause, or not at all. Model configuration should stop at such a slip with an InvalidOperationException that names the entity, the property and the column involved. Column names that differ only in case should count as the same. The mapping as it stands today must keep working unchanged.

The second pass of Configure, after ToTable, gives fifteen properties their column names, each through its own builder.Property(...).HasColumnName(...) call. Every call stands alone. None knows which names were handed out before it, so Configure accepts any combination of property and string that compiles. The names are correct now, but nothing in these lines would notice if the next change to them made one wrong.

Two slips are realistic. The first is a wrong string: the UDF4 line keeps "UDF3" after being copied from the line above. Today HasColumnName simply records it, so UDF3 and UDF4 both point at column UDF3, and column UDF4 is left with no property. The second is a wrong lambda: the line meant for UDF4 reads t.UDF3 but carries "UDF4". Since builder.Property returns the same builder for a property on each call, as the header comment says, the second name replaces the first. UDF3 then sits on column UDF4, while UDF4 gets no explicit name and falls back to the convention, which is also UDF4.

Whether Entity Framework Core complains about either case afterwards probably depends on its version and on how alike the two properties are. If it does complain, that happens when the finished model is validated, not at the line that went wrong. If it does not, values for one user field could land in another field's column, which is far worse than a failed start. I want the configuration itself to refuse, because it is the one place that knows what was written and in what order.

So I route the second pass through one small helper, MapColumn, which takes the property builder, the column name and a dictionary of what has been mapped so far, from column to property. It reads the property name from property.Metadata.Name, so no caller has to type it again and the message cannot disagree with the lambda. It checks first and only then records the pair and calls HasColumnName. For the wrong string, the new code throws with "shipping_container_type: column 'UDF3' is already mapped to property 'UDF3' and cannot also serve 'UDF4'." For the wrong lambda it says "shipping_container_type: property 'UDF3' is mapped a second time, now to column 'UDF4'."

Both checks are needed. Looking only for a repeated column misses the wrong lambda, because there "UDF3" and "UDF4" are each used once. The property check comes first so that a line duplicated whole, same property and same column, is reported as a property mapped a second time. The other order would produce a sentence about column UDF1 already belonging to UDF1 and being unable to serve UDF1, which helps nobody.

An alternative is to leave the HasColumnName lines alone and inspect builder.Metadata at the end of Configure. I decide against it. By then the second name has overwritten the first, so the wrong lambda shows up only indirectly, through a convention name. It would also take in any names set by attributes on the entity, or properties this class never mentions, and could reject something that is accepted today. Dropping the explicit names and relying on convention would remove the slip as well, but the explicit list is plainly deliberate, and I would rather keep it.

The dictionary is a local variable in Configure, not a field. Nothing prevents one map instance from being applied to more than one model, and a field would make the second application fail on its very first line, for ID. The comparer is StringComparer.OrdinalIgnoreCase, because many databases treat "Udf1" and "UDF1" as the same column, and two names in this table that differ only in case would almost certainly be a typing mistake. InvalidOperationException is the type the framework itself commonly uses for a model that cannot be built, so it suits whoever handles start-up failures.

For the present mapping nothing changes in the outcome. The fifteen properties are distinct and so are their fifteen column names, so neither check fires and each HasColumnName call receives the same string as before. ToTable and the key stay where they are. There are limits: two columns swapped between two properties still pass, as does a property left out altogether, since neither repeats a name. The header comment should mention the new behaviour, because it describes how the second pass works.

A test should apply the map to a fresh model and assert that each of the fifteen properties carries its own column name, then apply the same instance to a second model and expect no exception. The two failures cannot be provoked through Configure while its lines are right, and the helper is private, so a test of the messages would have to reach it by reflection. I would cover the wrong string, the wrong lambda and a pair differing only in case that way, checking that the text names the property and the column.

@@ -3,8 +3,11 @@
  * Framework Core, keyed by ID. Configure makes two passes over the same property builders: the
  * first marks SHIPPING_CONTAINER_ID and CONTAINER_SYS_CODE required, and the second, after
  * ToTable, names each column explicitly. builder.Property returns the same builder for a property
- * on each call, so the required settings from the first pass survive the second.
+ * on each call, so the required settings from the first pass survive the second. The second pass
+ * goes through MapColumn, which rejects a property or a column that is named twice.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,25 @@
 {
     public class shipping_container_typeMap : IEntityTypeConfiguration<shipping_container_type>
     {
+        // Names the column of one property. mapped holds the pairs made so far, column to property,
+        // so that a copied line left half changed fails here and not in a later query or save.
+        private static void MapColumn<TProperty>(
+            PropertyBuilder<TProperty> property, string column, Dictionary<string, string> mapped)
+        {
+            string name = property.Metadata.Name;
+
+            if (mapped.ContainsValue(name))
+                throw new InvalidOperationException(
+                    $"{nameof(shipping_container_type)}: property '{name}' is mapped a second time, now to column '{column}'.");
+
+            if (mapped.TryGetValue(column, out var other))
+                throw new InvalidOperationException(
+                    $"{nameof(shipping_container_type)}: column '{column}' is already mapped to property '{other}' and cannot also serve '{name}'.");
+
+            mapped.Add(column, name);
+            property.HasColumnName(column);
+        }
+
         public void Configure(EntityTypeBuilder<shipping_container_type> builder)
         {
             // Primary Key
@@ -51,24 +73,26 @@
 
             // Table & Column Mappings
             builder.ToTable("SHIPPING_CONTAINER_TYPE");
-            builder.Property(t => t.ID).HasColumnName("ID");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SHIPPING_CONTAINER_ID).HasColumnName("SHIPPING_CONTAINER_ID");
-            builder.Property(t => t.CONTAINER_SYS_CODE).HasColumnName("CONTAINER_SYS_CODE");
-            builder.Property(t => t.CONTAINER_DESCRIPTION).HasColumnName("CONTAINER_DESCRIPTION");
+            // Names that differ only in case count as the same column.
+            var mapped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            MapColumn(builder.Property(t => t.ID), "ID", mapped);
+            MapColumn(builder.Property(t => t.WH_ID), "WH_ID", mapped);
+            MapColumn(builder.Property(t => t.SHIPPING_CONTAINER_ID), "SHIPPING_CONTAINER_ID", mapped);
+            MapColumn(builder.Property(t => t.CONTAINER_SYS_CODE), "CONTAINER_SYS_CODE", mapped);
+            MapColumn(builder.Property(t => t.CONTAINER_DESCRIPTION), "CONTAINER_DESCRIPTION", mapped);
             // SCONTAINER_QTY, CREATED_DATE and UPDATED_DATE are configured only in this block;
             // every name given equals its property name, which is also the name EF Core would
             // choose by convention.
-            builder.Property(t => t.SCONTAINER_QTY).HasColumnName("SCONTAINER_QTY");
-            builder.Property(t => t.UDF1).HasColumnName("UDF1");
-            builder.Property(t => t.UDF2).HasColumnName("UDF2");
-            builder.Property(t => t.UDF3).HasColumnName("UDF3");
-            builder.Property(t => t.UDF4).HasColumnName("UDF4");
-            builder.Property(t => t.UDF5).HasColumnName("UDF5");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            MapColumn(builder.Property(t => t.SCONTAINER_QTY), "SCONTAINER_QTY", mapped);
+            MapColumn(builder.Property(t => t.UDF1), "UDF1", mapped);
+            MapColumn(builder.Property(t => t.UDF2), "UDF2", mapped);
+            MapColumn(builder.Property(t => t.UDF3), "UDF3", mapped);
+            MapColumn(builder.Property(t => t.UDF4), "UDF4", mapped);
+            MapColumn(builder.Property(t => t.UDF5), "UDF5", mapped);
+            MapColumn(builder.Property(t => t.CREATED_BY), "CREATED_BY", mapped);
+            MapColumn(builder.Property(t => t.CREATED_DATE), "CREATED_DATE", mapped);
+            MapColumn(builder.Property(t => t.UPDATED_BY), "UPDATED_BY", mapped);
+            MapColumn(builder.Property(t => t.UPDATED_DATE), "UPDATED_DATE", mapped);
         }
     }
 }
